Every list lookup for address books, their users, groups, group members and group-to-book links reads only the first response the data service sends. If the service pages its results, the rows on later pages are silently dropped. A maintenance screen then shows a short list. A lookup by address book code can come back empty even though the book exists. These lookups should return every row the operation yields, however many pages that takes. When the service does not page, the behaviour should stay as it is now: the same single request and the same list.

Each list method builds a `DataServiceQuery` against one service operation path. It adds the fixed `serviceType` and `isMaintenance` options, plus a key where there is one, and finishes with `query.ToList()`. Enumerating a `DataServiceQuery` sends one request and materializes whatever entities come back in that single response. Nothing else is read.

The cause of the gap is how a WCF Data Services server limits result sizes. When a page size is configured, the response carries the first page of entities and a next link for the rest. The client exposes that link as a continuation on the `QueryOperationResponse<T>`. `ToList()` never looks at it, so the list simply ends where the first page ends. There is no exception and no warning. From the caller's side, a paged result is indistinguishable from a small result set.

This matters because the program treats these lists as complete. The maintenance application loads its whole address book list from `GetAddressBooks`. The CSV tool looks up a book with `GetAddressBooks(...).SingleOrDefault(a => a.AddressBookCode == addressBookCode)`. If that book sits on the second page, the lookup returns null and the tool behaves as if the code were unknown. The group list form fills itself from `GetAddressBookGroups`, and the group editor reads members and book links for one group. All of these would quietly show partial data.

Here is a concrete case. Say the service pages at 100 entities and there are 250 address books. Today `GetAddressBooks` sends one request and returns 100 books. A `SingleOrDefault` for the code of the 180th book yields null. With the fix, the first response gives 100 books and a continuation. Following it gives 100 more and another continuation. The third response gives the last 50 with no continuation. The call makes three requests and returns 250 books, and the lookup finds the book.

If the service does not page, or the result fits in one page, the first response carries no continuation. The new code then stops after one request and returns exactly the entities `ToList()` returns today, in the same order. That keeps every existing caller's result the same in the unpaged case.

I plan one private generic helper that takes the context and the query and returns a `List<T>`. It executes the query and casts the result to `QueryOperationResponse<T>`, which is what `DataServiceQuery<T>.Execute()` returns. It adds the page's entities to the list and then asks the response for `GetContinuation()`. While there is a continuation, it calls `Context.Execute<T>(continuation)`, which returns the next `QueryOperationResponse<T>`, and repeats.

The order of two steps matters in that loop. The continuation is only known after the page has been enumerated, and a response can be enumerated only once. So `AddRange` has to run before `GetContinuation`. Both the types and the context overload come from `System.Data.Services.Client`, which the file already imports, so no new import is needed.

One alternative would be to page explicitly from the client with `$skip` and `$top` until a short page arrives. That presumes the operation's results are stably ordered, and it second-guesses the page size the server chose. The continuation the server hands back already encodes where to resume, so following it is the direct fix.

Another alternative is to repeat the paging loop inline in each method. There are ten list methods built the same way, though, and the loop is easy to get subtly wrong, for example by reading the continuation before enumerating. One helper keeps every method's change to a single returned expression. Each method still builds its own query exactly as before.

`GetAddressBooksByName` stays as it is. It composes `Where`, `OrderByDescending` and `FirstOrDefault` onto the query, and `FirstOrDefault` asks for a single row. A continuation could at most point past the one entity it already has, so paging cannot drop its answer.

For errors, a failure on the first request surfaces from the query execution just as it does today through `ToList()`. A failure on a later page now also surfaces as an exception from the same call, rather than being silently skipped. The comment on `GetAddressBooks` and the header comment both describe "runs it with ToList" and a single request. I am rewording both so they say that each call follows continuation links and makes one request per page.

One thing still has to be checked against the service. The next link it generates should carry the custom options `serviceType` and `isMaintenance` and the key, such as `groupId`, `bookId` or `addressBookID`, along with its skip token. That is probably so, since the server derives the next link from the request it is answering. If it were not, later pages would be fetched without the maintenance flag or the key, and the results would differ from the first page.

An empty page that still carries a continuation is handled naturally. Nothing is added, and the loop moves on to the next response. The loop ends only when the server stops sending a continuation, which is the protocol's own end-of-results signal.

A test should pin down both behaviours. Against a stand-in service configured with a small page size, `GetAddressBooks` should return every book, including one only present on a later page. `GetAddressBookGroupBookIdsByBookId` and `GetAddressBookGroupUsers` should return links and members spanning pages. Against the unpaged stand-in, the existing assertions should keep holding unchanged: the single `user1` from `GetAddressBookUsers`, and the single `営業グループ` from `GetAddressBookGroups`.

@@ -2,9 +2,11 @@
  * Wraps calls to the HAB data service's named operations for address books, their users, groups,
  * group members and group-to-book links, each built on the caller's Entities context. Each method
  * creates a query against one operation path, adds the fixed serviceType '0' and isMaintenance '1'
- * options plus any key as a literal, and runs it with ToList, so each call makes a request and
- * returns a fresh list. GetAddressBooksByName instead reuses GetAddressBooksQuery and adds LINQ
- * filtering and ordering on top of it; nothing is cached or shared between calls.
+ * options plus any key as a literal, and runs it through ExecuteAllPages, which reads the first
+ * response and then follows every continuation link the service returns, so each call makes one
+ * request per page and returns a fresh list holding all pages. GetAddressBooksByName instead
+ * reuses GetAddressBooksQuery and adds LINQ filtering and ordering on top of it, asking for a
+ * single row only; nothing is cached or shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,11 @@
         {
             DataServiceQuery<AddressBooks> query = GetAddressBooksQuery(Context);
 
-            // ToList enumerates the query, which sends the request and materializes the returned
-            // entities; an empty result gives an empty list, and transport or service errors
-            // surface as exceptions from here.
-            return query.ToList();
+            // Executing the query sends the request and materializes the returned entities; when
+            // the service pages the result, the remaining pages are fetched by following its
+            // continuation links. An empty result gives an empty list, and transport or service
+            // errors, on any page, surface as exceptions from here.
+            return ExecuteAllPages(Context, query);
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
                                 .AddQueryOption("serviceType", "'0'")
                                 .AddQueryOption("isMaintenance", "'1'")
                                 .AddQueryOption("addressBookID", addressBookId);
-            return query.ToList();
+            return ExecuteAllPages(Context, query);
         }
 
         /// <summary>
@@ -87,7 +90,7 @@
                                 .AddQueryOption("serviceType", "'0'")
                                 .AddQueryOption("isMaintenance", "'1'");
 
-            return query.ToList();
+            return ExecuteAllPages(Context, query);
         }
 
         /// <summary>
@@ -103,7 +106,7 @@
                                 .AddQueryOption("isMaintenance", "'1'")
                                 .AddQueryOption("groupName", "'" + (groupName ?? string.Empty).Replace("'", "''") + "'");
 
-            return query.ToList();
+            return ExecuteAllPages(Context, query);
         }
 
         /// <summary>
@@ -119,7 +122,7 @@
                                 .AddQueryOption("isMaintenance", "'1'")
                                 .AddQueryOption("groupId", "Guid'" + groupId.ToString() + "'");
 
-            return query.ToList();
+            return ExecuteAllPages(Context, query);
         }
 
         /// <summary>
@@ -135,7 +138,7 @@
                                 .AddQueryOption("isMaintenance", "'1'")
                                 .AddQueryOption("groupName", "'" + (groupName ?? string.Empty).Replace("'", "''") + "'");
 
-            return query.ToList();
+            return ExecuteAllPages(Context, query);
         }
 
         /// <summary>
@@ -149,7 +152,7 @@
                                 .AddQueryOption("serviceType", "'0'")
                                 .AddQueryOption("isMaintenance", "'1'");
 
-            return query.ToList();
+            return ExecuteAllPages(Context, query);
         }
 
         /// <summary>
@@ -165,7 +168,7 @@
                                 .AddQueryOption("isMaintenance", "'1'")
                                 .AddQueryOption("groupId", "Guid'" + groupId.ToString() + "'");
 
-            return query.ToList();
+            return ExecuteAllPages(Context, query);
         }
 
         /// <summary>
@@ -180,7 +183,7 @@
                                 .AddQueryOption("isMaintenance", "'1'")
                                 .AddQueryOption("bookId", bookId);
 
-            return query.ToList();
+            return ExecuteAllPages(Context, query);
         }
 
         /// <summary>
@@ -194,7 +197,31 @@
                                 .AddQueryOption("serviceType", "'0'")
                                 .AddQueryOption("isMaintenance", "'1'");
 
-            return query.ToList();
+            return ExecuteAllPages(Context, query);
+        }
+
+        /// <summary>
+        /// 継続リンクをたどって全ページの結果を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static List<T> ExecuteAllPages<T>(Entities Context, DataServiceQuery<T> query)
+        {
+            // A service that pages its results sends only the first page for the request, plus a
+            // continuation (next link) for the rest. Each page must be enumerated before its
+            // continuation can be read, and a response can be enumerated only once, so the page
+            // is copied into the list first. The continuation is then followed on the same
+            // context until the service stops sending one. Without paging the first response has
+            // no continuation and this is a single request, as before.
+            List<T> results = new List<T>();
+            QueryOperationResponse<T> response = (QueryOperationResponse<T>)query.Execute();
+            while (response != null)
+            {
+                results.AddRange(response);
+                DataServiceQueryContinuation<T> continuation = response.GetContinuation();
+                response = (continuation == null) ? null : Context.Execute<T>(continuation);
+            }
+
+            return results;
         }
     }
 }
